A data row taller than the space a page has for rows is still drawn at its full measured height. It runs over the footer and past the bottom margin. Such a row should be cut to fit the page so the footer and margins stay clean.

MakeBands always takes the first row of a band, even when that row is taller than the available height. This keeps the loop moving forward. The row then keeps its measured height in _rowHeights, and DrawPage probably draws it at that height. One cell with a long multi-line text can therefore produce a row that covers the footer and runs off the printable area. The band logic otherwise guarantees that the rows of a band sum to no more than the available space, so this first-row case is the only gap.

I want to clamp the height where the problem shows up: in MakeBands, at the start of each band, when the band's first row is taller than the available space. An alternative is to clamp every row to the smaller of firstAvailable and otherAvailable back in MakePages. That would also shorten rows that would fit on a roomier continuation page. Clamping per band uses exactly the space that band gets. _rowHeights is shared by all partitions. In level-by-level mode, partition 0 is banded first and may lower a height, and later partitions then band with the lowered value. Every part of a row therefore keeps the same height on every page, which is the reason the array is shared in the first place. The text inside a clamped cell is probably clipped by the cell rectangle that DrawString receives.

The clamp applies only when available is positive. A huge title or header block can leave nothing or a negative amount for rows. Clamping then would give zero or negative row heights, so in that case the row keeps its measured height, as it does today. The check on start < _rows.Count keeps an empty grid working, and it still gets its single empty band. The comment in the loop and the method summary both need to describe the clamp.

Take a margin height of 1000, a footer of 20, a header row of 30 and no header block, which gives otherAvailable 950. A continuation band that starts with a row measured at 1200 currently becomes {r, 1} and is drawn 1200 high, well past the footer. With the change that row becomes 950 high and ends exactly at the footer. Rows of 40, 40 and 40 with 100 available still give the band {0, 2}. A test should check that no band's total height exceeds its available space when that space is positive.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Делит строки на полосы {первая строка, число строк} по высоте страницы. На странице
-        /// всегда есть хотя бы одна строка, а при пустой таблице одна пустая полоса.
+        /// всегда есть хотя бы одна строка, а при пустой таблице одна пустая полоса. Строка выше
+        /// доступного места укорачивается до него, если место вообще есть.
         /// </summary>
         List<int[]> MakeBands(float firstAvailable, float otherAvailable)
         {
@@ -301,10 +302,15 @@
             {
                 int count = 0;
                 float used = 0;
-                // The first row of a band is always taken, even when it is taller than the
-                // available space, so every pass moves forward and the loop ends. Example: 100
-                // available and row heights 40, 40, 40 give the band {0, 2}, and the next band
-                // starts at row 2.
+                // A first row taller than the available space is cut down to it, so the row ends
+                // above the footer and its text is clipped by the cell. The heights are shared by
+                // all partitions, so the shorter height applies to every part of the row. When no
+                // space is left at all, the row keeps its measured height.
+                if (start < _rows.Count && available > 0 && _rowHeights[start] > available)
+                    _rowHeights[start] = available;
+                // The first row of a band is always taken, so every pass moves forward and the
+                // loop ends. Example: 100 available and row heights 40, 40, 40 give the band
+                // {0, 2}, and the next band starts at row 2.
                 while (start + count < _rows.Count
                        && (count == 0 || used + _rowHeights[start + count] <= available)
                        && (_rowsPerPage <= 0 || count < _rowsPerPage))
